Thumbnails of the view always come out as a 128 by 128 square, so a control that is wider than it is tall gives a squashed picture in which shapes and angles look wrong. Let callers ask for a thumbnail that keeps the view's proportions and still fits inside 128 by 128. Anyone who does not ask must keep getting the square image they get today.

GetThumbnail repaints the frame through GetScreenBitmap and passes the result to GetThumbnailImage with a fixed 128 for both width and height. The comment above the call says as much: the scaling ignores the control's aspect ratio. That is harmless for a square control, but on any other shape the two axes shrink by different factors. For drawings that people read by shape and angle, this makes the small picture misleading, and a caller has no way to ask for anything else.

I want the choice to be opt-in. The thumbnail form calls GetThumbnail() with no arguments and casts the result to Bitmap, and it may well count on a square. So I add a boolean property, KeepThumbnailAspect, which is false by default, and let GetThumbnail read it. The method keeps its signature, and the image still comes from the same GetThumbnailImage call, so the cast keeps working. Changing the default outright would be shorter, but it would alter the image size for every existing caller. Padding the picture out to a square is another option, but then I have to choose a fill colour and the borders become part of the image. A plain smaller image leaves placement to whoever shows it.

When the property is set, one factor, 128 divided by the longer side, applies to both axes. Take an 800 by 600 control. Today it gives 128 by 128, so the width shrinks by 0.16 and the height by about 0.213. With the property on, the factor is 0.16 for both and the result is 128 by 96. A 600 by 800 control gives 96 by 128 in the same way. With the property off, width and height stay at 128 and the call receives exactly the arguments it gets now.

Very thin controls need care. At 2000 by 5 the factor is 0.064, and the height works out at 0.32, which rounds to zero. Zero is not a usable thumbnail dimension, so each side is held to at least one pixel. A control smaller than 128 is enlarged until its longer side reaches 128, which matches the present behaviour, where small views are also stretched up to the fixed size. If the control has no size at all, the floating-point division does not throw by itself, and the screen capture that follows probably fails just as it does today.

The property is runtime state for the calling code, so I hide it from the designer and from its serialization. A test should pin the default at 128 by 128 for a non-square control, then turn the property on and expect 128 by 96 for 800 by 600 and 96 by 128 for 600 by 800. A very thin control should still give a short side of one pixel. These tests need a working GL context, because the thumbnail is read from a painted frame.

@@ -360,6 +360,15 @@
 			}
         }
 
+        /// <summary>
+        /// When true, GetThumbnail keeps the control's aspect ratio and only the longer side is 128
+        /// pixels; when false, the thumbnail is always stretched to 128 by 128.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepThumbnailAspect { get; set; }
+
         #region Print settings
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -536,9 +545,23 @@
         {
             try
             {
-                // Repaints the full frame, then scales it to 128 by 128 whatever the control's
-                // aspect ratio.
-                Image img = GetScreenBitmap().GetThumbnailImage(128, 128, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
+                const int maxSize = 128;
+                int thumbWidth = maxSize;
+                int thumbHeight = maxSize;
+
+                if (KeepThumbnailAspect)
+                {
+                    // One factor for both axes, so the longer side becomes 128; for example, an
+                    // 800 by 600 control gives 128 by 96. A very thin control keeps at least one
+                    // pixel on its short side.
+                    double scale = (double)maxSize / Math.Max(Width, Height);
+                    thumbWidth = Math.Max(1, (int)Math.Round(Width * scale));
+                    thumbHeight = Math.Max(1, (int)Math.Round(Height * scale));
+                }
+
+                // Repaints the full frame, then scales it to the size chosen above; without
+                // KeepThumbnailAspect that is 128 by 128 whatever the control's aspect ratio.
+                Image img = GetScreenBitmap().GetThumbnailImage(thumbWidth, thumbHeight, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
 
                 return img;
             }
